A joint module answers each request with a frame under a related id. Today the only way to get that answer is to send with WriteCAN and then poll GetLastMessage, comparing receive times until a fresh one turns up or the caller gives up. Every caller has to write this loop itself. It wastes time sleeping. It also cannot reliably tell a fresh answer from an older one that carries the same receive time, or one that arrived just before it started looking. The base adapter should offer a request-and-answer call: send a frame, then block until the next frame under the answer id arrives or a timeout in milliseconds passes. The call should report which of the two happened and hand back the answer the same way GetLastMessage does.

Right now the base class keeps one ReceivedMessage per id in lastMessages. It stores a cloned copy of the data, the length and DateTime.Now.Ticks. GetLastMessage copies those out under a lock and sets time to 0 when nothing is kept under the id. A protocol layer that wants an answer sends with WriteCAN(id, data, 3, false) and then reads GetLastMessage(id + 1, ...). Apart from myReceiveCallback, which the protocol layer also sets, nothing tells it when a new frame has landed. So to get the answer through GetLastMessage it has to poll, and it can only decide "new" by comparing the time it gets back against something it remembered. Flush exists so that GetLastMessage sees only later answers, and that is another hint that callers currently clear the table and poll for the next entry.

Polling on receive time has two weaknesses that come straight from how ReceiveMessage stamps frames. DateTime.Now.Ticks has coarse resolution, so two answers in quick succession can carry the same time. A caller that compares times then treats the second one as stale. And if the caller notes a time after sending, an answer that arrived in between is missed, or the caller has to remember the time before sending and do the comparison correctly. The sleep between polls also adds latency to every request.

I want to solve this inside the base class, because every adapter funnels its frames through ReceiveMessage. The lock on lastMessages is already there, so Monitor.Wait and Monitor.PulseAll on the same object give a proper wakeup without any new synchronisation object. ReceiveMessage only needs to pulse inside the lock it already takes when it stores the frame. That needs using System.Threading.

For "new", I use object identity rather than time. Each call to ReceiveMessage creates a fresh ReceivedMessage and stores that reference. So "the entry under answerId is not the object I saw before" means exactly "at least one frame arrived since then", whatever the clock says. The public call, WriteAndWaitAnswer, therefore reads the current entry under answerId first. Then it sends with WriteCAN outside the lock, and then it waits for the entry to become a different object. Because the reference is taken before sending, an answer that races in between the send and the start of the wait is still seen: the entry has already changed by the time the loop first checks. A separate "wait for the next frame" call without the send would be racy in exactly that way, so I combine send and wait in one call instead of offering a bare wait.

WriteCAN stays outside the lock on purpose. A concrete adapter might block while writing, or might deliver a frame from within its own send path. Holding lastMessages there would stall ReceiveMessage or deadlock. The waiting loop itself, WaitForNewer, keeps a deadline computed from DateTime.Now plus the timeout. It rechecks the entry after every wakeup and waits only for the remaining milliseconds, so spurious or unrelated pulses do not stretch the timeout. Frames under other ids pulse too; the loop simply checks again and goes back to waiting.

The edge cases follow from these checks. If there was no entry before (before is null) and one appears, it counts as the answer. If Flush runs while a caller waits, the entry disappears, TryGetValue fails, and the loop keeps waiting for a real answer. A timeout of 0 or less makes remaining at most 0 at the first check. The call then returns true only if the answer had already replaced the earlier entry, and never blocks; Timeout.Infinite is not supported and I say so in the summary. The call must not be made from myReceiveCallback, because that runs on the adapter's reading thread. Waiting there would stop the very frames it waits for until the timeout runs out, so the summary warns about it.

On success the answer is copied out exactly as GetLastMessage does it: 8 data bytes, length and receive time. To keep the two paths identical I move the three copy statements into a private CopyMessage and call it from both places. GetLastMessage behaves as before, including setting time to 0 when the id is unknown. On timeout the new call returns false and leaves data, length and time as the caller passed them.

Take an example. A caller sends under 0x10 and expects an answer under 0x11, with a timeout of 50. Today, after WriteCAN it gets time 0 from GetLastMessage(0x11) until the answer is stored, and must sleep and retry. If an earlier answer is still kept with time T and the new one arrives within the same tick, it also reads T and concludes nothing came. With the new call, the entry under 0x11 is the object holding T before sending. When the answer arrives, ReceiveMessage stores a new object and pulses, and the waiter wakes at once and returns true with that frame's data, even though its time may equal T. If nothing arrives, it returns false after about 50 ms with the buffers untouched.

The header comment gets a sentence on the request-and-answer call so the class description stays accurate. Existing members keep their names and behaviour, so the adapters and protocol classes compile as they are. A test should drive a small subclass whose WriteCAN calls ReceiveMessage for answerId, either directly or from another thread after a delay. It should check that true comes back with the right bytes and length. It should check that a frame kept from earlier is not taken as the answer. It should check that a timeout returns false within roughly the given time, and that a Flush during the wait does not end it early.

@@ -1,10 +1,13 @@
 /*
  * Base of the adapters that carry CAN frames to and from the joint modules. An adapter sends with
  * WriteCAN and hands each frame it receives to ReceiveMessage, which keeps the last frame of each
- * id for GetLastMessage and passes the frame on to myReceiveCallback.
+ * id for GetLastMessage and passes the frame on to myReceiveCallback. WriteAndWaitAnswer sends a
+ * request and blocks until the next frame under the answer id arrives or the timeout passes, so
+ * that callers need not poll GetLastMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Hardware
 {
@@ -53,9 +56,7 @@
                 ReceivedMessage message;
                 if (lastMessages.TryGetValue(id, out message))
                 {
-                    Array.Copy(message.data, data, 8);
-                    length = message.length;
-                    time = message.time;
+                    CopyMessage(message, ref data, ref length, ref time);
                 }
                 else
                 {
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Sends the first requestLength bytes of request under id and waits up to timeout
+        /// milliseconds for the next frame under answerId, counting only frames that arrive after
+        /// the call starts. Returns true and fills data, length and time as GetLastMessage does when
+        /// the answer comes in time; returns false and leaves them as they are otherwise. A timeout
+        /// of 0 or less does not wait. Do not call this from myReceiveCallback.
+        /// </summary>
+        public bool WriteAndWaitAnswer(int id, byte[] request, int requestLength, bool flagLog, int answerId, int timeout, ref byte[] data, ref int length, ref long time)
+        {
+            ReceivedMessage before;
+            lock (lastMessages)
+            {
+                lastMessages.TryGetValue(answerId, out before);
+            }
+            WriteCAN(id, request, requestLength, flagLog);
+            ReceivedMessage answer;
+            if (!WaitForNewer(answerId, before, timeout, out answer))
+            {
+                return false;
+            }
+            CopyMessage(answer, ref data, ref length, ref time);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps a received frame of 8 data bytes and hands it to myReceiveCallback.
         /// </summary>
         protected void ReceiveMessage(int id, int length, byte[] data)
@@ -87,11 +112,44 @@
             lock (lastMessages)
             {
                 lastMessages[id] = message;
+                Monitor.PulseAll(lastMessages);
             }
             if (myReceiveCallback != null)
             {
                 myReceiveCallback(id, length, message.data, message.time);
             }
         }
+
+        private static void CopyMessage(ReceivedMessage message, ref byte[] data, ref int length, ref long time)
+        {
+            Array.Copy(message.data, data, 8);
+            length = message.length;
+            time = message.time;
+        }
+
+        /// <summary>
+        /// Waits until the frame kept under id is another one than before, or the timeout passes.
+        /// </summary>
+        private bool WaitForNewer(int id, ReceivedMessage before, int timeout, out ReceivedMessage answer)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            lock (lastMessages)
+            {
+                while (true)
+                {
+                    if (lastMessages.TryGetValue(id, out answer) && answer != before)
+                    {
+                        return true;
+                    }
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        answer = null;
+                        return false;
+                    }
+                    Monitor.Wait(lastMessages, remaining);
+                }
+            }
+        }
     }
 }
